Pushing locked stock only ever touches the order lines for stocks in the list it is given. When a stock's lock is gone and it no longer appears in the list, its old line in the STOCKPUSH order keeps the last pushed quantity, so the ERP goes on treating those goods as committed. A caller that holds the complete list of locked stock should be able to ask for the push to bring every other line of that order down to zero, for either ERP product family. Existing calls, which may pass only part of the stock, must behave as they do today.

UpdateSaleOrder takes a list of stocks and hands it to HHUpdateSaleOrder or FXUpdateSaleOrder. Both work from the stocks they receive. In the HH writer, each stock either updates the matching BakDlyOrder line or inserts a new one. In the FX writer, staged quantities are turned into differences and applied to the order and to GoodsStocks_Order. Neither has a step that looks at the lines the order already holds and asks whether the list still mentions them.

That matters because the order is a standing record of what is committed. A lock that shrinks is handled, since the stock arrives with a smaller LockQty. A lock that disappears is handled only if somebody still sends the stock with a quantity of zero. If the stock simply drops out of the list, nothing in the push revisits its line and the ERP keeps holding goods that are free.

Take an HH order with a line for P1 in warehouse W1 at 5 and a line for P2 in the same warehouse at 2, and a list holding only P1 with LockQty 3. Today the P1 line becomes 3 and the P2 line stays at 2. With the release requested, P1 still becomes 3 and P2 goes to 0. Without the request, P2 stays at 2 exactly as now.

I make this an optional argument, releaseMissing, defaulting to false, rather than the new normal. The method cannot tell a complete list from a batch, and releasing on a partial list would wipe the commitments written by the previous batch. StockPushBLL is built on this class, and its calls probably pass just the list, so they keep compiling and keep their meaning. Both writers are public too, so they get the same trailing argument.

For the HH writer the tempting shortcut is to set every line to zero first and let the loop fill in the current quantities. I reject it because a failure halfway through would leave real locks at zero, and the ERP could see them released in the meantime. Instead the loop notes each key it writes in a temp table, #PushedLine, and a single UPDATE after the loop clears only the lines whose key is absent. The key is product, location and warehouse, the same three columns the existing UPDATE matches on.

The FX writer needs more care, because a line there also counts in GoodsStocks_Order.SaleOrderQty. Clearing OrderBill directly would leave that figure too high. The existing script already converts a staged quantity into a difference and applies it on both sides, so I only stage a zero quantity for each order line that the list does not cover. If such a line holds 4, the first MERGE makes the staged value -4, the order line ends at 0 and SaleOrderQty falls by 4. Under the present code nothing is staged for it and both figures stay put.

I zero lines rather than delete them. A stock pushed with LockQty 0 already leaves its HH line in place with Qty and AssQty at 0, so a released line ends up looking the same, and a later push of that stock finds it and updates it. Lines already at zero are left out of both release steps, which avoids pointless writes and, on the FX side, needless rows in the staging table.

An empty list combined with releaseMissing means that nothing is locked, so every line is cleared. That follows from the caller's promise that the list is complete, and the parameter description says that the list must be complete. If no STOCKPUSH order exists, the order number in the new scripts stays at its initial 0, so presumably no line matches. A stock whose identifiers do not lead to a written line protects nothing, so an old line for it is released as well.

Both release steps rely on temp tables surviving between calls on one session, which the FX writer already depends on for #OrderTemplte. The HH table exists only when the release is requested, so the ordinary path runs the same statements as before. I give its text columns the database's default collation, because comparing them with BakDlyOrder could otherwise fail on a server whose default differs. The FX release compares against the existing staging table and adds no table of its own.

Tests should cover both writers against a database with a prepared order. The first case pushes a shorter list without the argument and expects the omitted line untouched. The second pushes the same list with it and expects zero on the omitted line, the new quantity on the other and, for FX, SaleOrderQty lowered by the released amount. Repeating the second push should change nothing further, and pushing the released stock again should bring back its quantity on the same line.

@@ -5,6 +5,8 @@
  * DefaultSetting.Product either to the HuanHu writer, which overwrites one order line per stock,
  * or to the other writer, which merges per-line differences into the order and into the
  * order-quantity table. Both writers identify goods by splitting Stock.SKUID on underscores.
+ * When the caller asks for it, both also bring to zero the order lines that the stock list no
+ * longer covers.
  */
 using SellaTix.Model.Api.Callara;
 using SellaTix.Model.Entity.Stocks;
@@ -66,20 +68,30 @@
         /// 更新销售订单
         /// </summary>
         /// <param name="stocks"></param>
-        public void UpdateSaleOrder(List<Stock> stocks)
+        /// <param name="releaseMissing">
+        /// true sets every order line not covered by stocks to zero, so stocks must then be the
+        /// complete list of locked stock; false leaves those lines as they are
+        /// </param>
+        public void UpdateSaleOrder(List<Stock> stocks, bool releaseMissing = false)
         {
             // Every product other than HuanHu, not only QianFang, takes the FX path.
             if (DefaultSetting.Product == ERPProduct.HuanHu)
             {
-                HHUpdateSaleOrder(stocks);
+                HHUpdateSaleOrder(stocks, releaseMissing);
             }else
             {
-                FXUpdateSaleOrder(stocks);
-            }
-        }
-
-        public void HHUpdateSaleOrder(List<Stock> stocks)
-        {
+                FXUpdateSaleOrder(stocks, releaseMissing);
+            }
+        }
+
+        public void HHUpdateSaleOrder(List<Stock> stocks, bool releaseMissing = false)
+        {
+            if (releaseMissing)
+            {
+                // Session temp table holding the key of every line written below.
+                Db.ExecuteNonQuerySQL(@"CREATE TABLE #PushedLine(PtypeID VARCHAR(50) COLLATE DATABASE_DEFAULT,
+                                          KwtypeID VARCHAR(50) COLLATE DATABASE_DEFAULT,KtypeID VARCHAR(50) COLLATE DATABASE_DEFAULT)");
+            }
 
             foreach (Stock stock in stocks)
             {
@@ -110,13 +122,27 @@
                                             UPDATE BakDlyOrder SET Qty=@Qty,AssQty=@Qty WHERE Vchcode=@VchCode AND Vchtype=8 AND ptypeid=@PtypeID AND kwtypeid=@KwtypeID AND ktypeid=@KtypeID
                                           ELSE
                                             INSERT INTO BakDlyOrder(Vchcode,Vchtype,atypeid,PtypeId,kwtypeid,ktypeid,Qty,Unit,AssQty)VALUES(@VchCode,8,'0000100001',@PtypeID,@KwtypeID,@KtypeID,@Qty,0,@Qty)";
+                if (releaseMissing)
+                {
+                    sqlstr += @"
+                                          INSERT INTO #PushedLine(PtypeID,KwtypeID,KtypeID)VALUES(@PtypeID,@KwtypeID,@KtypeID)";
+                }
 
                 Db.ExecuteNonQuerySQL(sqlstr);
             }
 
-        }
-
-        public void FXUpdateSaleOrder(List<Stock> stocks)
+            if (releaseMissing)
+            {
+                // Runs after the loop, so lines that are still locked never pass through zero.
+                Db.ExecuteNonQuerySQL(@"DECLARE @VchCode BIGINT=0 SELECT @VchCode=VchCode FROM DlyNdxOrder WHERE VchType=8 AND Number='STOCKPUSH'
+                                          UPDATE o SET o.Qty=0,o.AssQty=0 FROM BakDlyOrder o
+                                          WHERE o.Vchcode=@VchCode AND o.Vchtype=8 AND o.Qty<>0
+                                            AND NOT EXISTS(SELECT 1 FROM #PushedLine p WHERE p.PtypeID=o.ptypeid AND p.KwtypeID=o.kwtypeid AND p.KtypeID=o.ktypeid)
+                                          DROP TABLE #PushedLine");
+            }
+        }
+
+        public void FXUpdateSaleOrder(List<Stock> stocks, bool releaseMissing = false)
         {
             // #OrderTemplte is a session temp table, so every later statement here must run on the
             // session that created it; the final script drops it.
@@ -151,6 +177,20 @@
                 Db.ExecuteNonQuerySQL(sqlstr);
 
 
+            }
+            if (releaseMissing)
+            {
+                // Order lines the list does not cover are staged with quantity 0, so the script
+                // below takes their old quantity off both the order and GoodsStocks_Order.
+                sqlstr = @"DECLARE @BillNumberID BIGINT=0
+                    SELECT @BillNumberID=BillNumberID FROM OrderIndex WHERE BillType=300 AND BillCode='STOCKPUSH'
+                    INSERT INTO #OrderTemplte(PtypeID,KtypeID,CargoID,ItemID,ItemType,Qty)
+                    SELECT b.PtypeID,b.KtypeID,b.CargoID,b.ItemID,b.IsCombined,0
+                    FROM dbo.OrderBill b
+                    WHERE b.BillNumberID=@BillNumberID AND b.Qty<>0
+                        AND NOT EXISTS(SELECT 1 FROM #OrderTemplte t WHERE t.PtypeID=b.PtypeID AND t.KtypeID=b.KtypeID
+                            AND t.CargoID=b.CargoID AND t.ItemID=b.ItemID AND t.ItemType=b.IsCombined)";
+                Db.ExecuteNonQuerySQL(sqlstr);
             }
             // The first MERGE turns each staged quantity into the difference from what the order
             // already holds, and the next two MERGEs apply that difference. Example: the order
